Stepping through days on the expense list is barely covered. One test checks that an expense entered for yesterday is absent from today, but nothing there steps back to see it again. A screen that simply blanked the grid on every step would satisfy that check. Cover going back to a day, and the same item entered on several past days, so each day is shown to list its own expenses.

The day check in the existing test ends with a click on sbtnDayNext_Click and Assert.Empty over the grid's data source. That pins only one half of day navigation: the Towels row disappears on today. The screen block closes straight after, so that check passes equally well whether the screen loads the expenses of the new day or merely empties the grid whenever the day changes. The second behaviour would be useless to anyone looking up an earlier day.

The cheapest sharpening is to carry on from that point in the same test. The screen is on today and the row belongs to yesterday, so one sbtnDayPrev_Click has to bring it back. For a screen that blanks on each step, the present lines see an empty list and pass. With the extra step the joined text is an empty string where "Towels 12.50" is expected, and the test fails. I take the data source from the grid again after the step instead of trusting a list fetched earlier, because the screen may well hand the grid a new list each time.

That still leaves only one row to find, so it cannot tell whether two past days are kept apart. I want a separate test with one item, Petrol, entered for two days ago at 2.50 and for three days ago at 3.50. A fresh screen then steps back three times and expects nothing, then "2.50", then "3.50". If the grid ignored the day and listed everything, the first step would give both prices joined by a semicolon instead of an empty string. If stepping back twice only moved one day, the expected prices would land on the wrong steps. Using the same item on both days matters, since the name cannot then separate the rows; only the day and the price can.

I considered making both entries on one open screen. That would depend on what stays selected after Enter, which these lines do not settle, so each entry gets its own screen, and its own category selection and tile click. Reading the result on a third screen has a further benefit: the rows must come from what was stored and not from something the entering screen still holds. A parameterised version of the Towels test is another route, but it would still look at one entry at a time and miss the mixing of days.

The tests share a database, and I still have to check how much of it is cleared between them. To be safe, the new entries stay off today and yesterday, so they cannot disturb the Towels checks, and the new assertions look only at rows named Petrol. The price text uses the same "0.00" format as the Towels comparison. Nothing in the existing checks is loosened, and no screen or service code has to change for this.

@@ -64,6 +64,11 @@
                 Screen.Click(form, "sbtnDayNext_Click");
                 // The Towels row must not appear once the screen steps forward to today.
                 Assert.Empty((List<ExpenseView>)Screen.Get<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource);
+                // Going back to yesterday must show the row again, so a step may not just clear the
+                // grid.
+                Screen.Click(form, "sbtnDayPrev_Click");
+                var again = (List<ExpenseView>)Screen.Get<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource;
+                Assert.Equal("Towels 12.50", string.Join(";", again.Select(i => i.Name + " " + i.Price.ToString("0.00"))));
             }
             // The form is disposed by now, so this reads what was stored: one Towels row, dated
             // yesterday, with the typed text parsed as 12.50m.
@@ -110,6 +115,41 @@
                 Screen.Click(form, "sbtnEnter_Click");
             }
             Assert.Equal(before, _Di._expenseService.GetList("", "").Count);
+        }
+
+        [Fact]
+        public void EachPastDayShowsOnlyItsOwnExpense()
+        {
+            var category = new Tai.Core.Domain.Categories.Category { Name = "Fuel", Alias = "Fuel", Type = "expense", Order = 1, Status = Tai.Core.Status.Active, Site = Globals.Site, Lang = Globals.Lang };
+            _Di._categoryService.Insert(category);
+            _Di._productService.Insert(new Tai.Core.Domain.Products.Product { cID = category.Id, Name = "Petrol", Type = "expense", Order = 1, Status = Tai.Core.Status.Active });
+            // The same item is entered for two days ago at 2.50 and for three days ago at 3.50, each
+            // time on a screen of its own.
+            foreach (var daysBack in new[] { 2, 3 })
+            {
+                using (var form = Screen.Show(new ExpenseList()))
+                {
+                    Screen.Call(form, "SelectCategory", category.Id.ToString(), false);
+                    var tile = Screen.Get<TableLayoutPanel>(form, "tableLayoutService").Controls.OfType<ItemProduct>().Single();
+                    Screen.Call(form, "OnSelectedSaleItem", tile.btnItem, EventArgs.Empty);
+                    for (var step = 0; step < daysBack; step++)
+                    {
+                        Screen.Click(form, "sbtnDayPrev_Click");
+                    }
+                    Screen.Get<TextEdit>(form, "txtValue").Text = daysBack + ".50";
+                    Screen.Click(form, "sbtnEnter_Click");
+                }
+            }
+            using (var form = Screen.Show(new ExpenseList()))
+            {
+                // Yesterday has no Petrol; the two days before it have one price each.
+                foreach (var expected in new[] { "", "2.50", "3.50" })
+                {
+                    Screen.Click(form, "sbtnDayPrev_Click");
+                    var rows = (List<ExpenseView>)Screen.Get<DevExpress.XtraGrid.GridControl>(form, "gridControl1").DataSource;
+                    Assert.Equal(expected, string.Join(";", rows.Where(i => i.Name == "Petrol").Select(i => i.Price.ToString("0.00"))));
+                }
+            }
         }
 
         [Fact]
